The lock and unlock operations of the NewEzUsb device each spell out their own complete DeviceIoControl call. The two calls differ only in the request code and in the reply they expect, yet they are written in different styles, with bare hexadecimal codes and bare reply sizes. That makes it hard to see what really separates them, and easy to change one and forget the other. Please remove the duplication and make the codes and reply sizes readable. Behaviour must stay as it is: same requests, same results, and locking still throws where unlocking only returns false.

Locking and unlocking each carry a full DeviceIoControl call on deviceHandle. Both send no input, both pass IntPtr.Zero as the last argument, and both collect a returned byte count. What really differs is small: the code is 0x2220A0u in one and 0x2220A4u in the other, and the lock side offers a one-byte output buffer where the unlock side offers none. That difference is buried in five-line argument lists, and the lock's reply size stands as a bare 1 in the call and again in the vOutSize check.

The styles also diverge for no visible reason. The lock side passes its buffers as object, while the unlock side casts its nulls to byte[] and wraps the call in an if/else that returns a comparison in one branch and false in the other. A reader has to work through both forms to find out that they follow the same pattern, so I want the call written once and the two operations reduced to what is specific to them.

The shared part becomes a private method, sendLockRequest, which takes the code, the reply buffer, its size and the out count, and returns whatever DeviceIoControl returns. I deliberately stop there. It would be tempting to let the method check the returned count as well, since both sides compare it with the expected size, but the consequences differ: locking raises the last Win32 error for a failed call and an IncorrectNsException for a wrong count, while unlocking folds both into false. A method that covered all of that would need a mode switch and would hide the one distinction worth seeing.

For the buffers I settle on the object form. The lock side needs it for its boxed byte, and it already passes (object)null as input, so a null in that form is in use today. Moving the lock to byte[] instead would change how its reply gets written back, which depends on how the WinKernelAPI overload is declared. With the object form only the unlock call changes overload, and it still passes null and size 0 in both directions. I expect the driver to receive an identical request, though the declaration of that overload deserves a quick check.

The sizes need a little care. The present calls use literals, which C# converts to any integral parameter type that can hold them, whereas an int variable would not convert to an unsigned one. Typing the size as byte avoids the question, because a byte widens implicitly to either, and no reply here is longer than one byte. The constants lockReplySize and unlockReplySize are bytes for the same reason, and comparing them with an int count works as before.

Two cases show that results hold. Suppose the lock call succeeds but reports 0 bytes: today vOutSize != 1 is true and the IncorrectNsException is thrown, and with lockReplySize equal to 1 the same comparison throws the same exception. Suppose the unlock call succeeds but reports 1 byte: today lpBytesReturned == 0 gives false, and the new expression evaluates true && 1 == 0, which is also false. With 0 bytes reported, both forms give true.

A failed call deserves its own look. On the unlock side the && stops at the false result, so the count is never consulted, just as the else branch ignores it now. On the lock side GetLastWin32ErrorAndThrowUsbDeviceErrorException still runs directly after the false result. The new method does nothing after DeviceIoControl returns, so no other native call is introduced between the failure and the reading of the error code.

A test should pin down the pairing of code and buffer, 0x2220A0 with one output byte and 0x2220A4 with none, together with the outcomes for a failed call, a matching count and a mismatched count on each side. That probably needs a real device or a substitute for the native call, so at the least I would lock and unlock once on hardware. Everything I introduce is private to the class, so EzUsbDeviceBase, which constructs NewEzUsbDevice from the two handles, is unaffected.

@@ -47,23 +47,41 @@
         { }
 
         // § IV. locking/unlocking
+        // Request codes of the lock and unlock operations.
+        private const uint lockRequestCode = 0x2220A0u;
+        private const uint unlockRequestCode = 0x2220A4u;
+
+        // Expected reply sizes in bytes. The lock request answers with one byte, the unlock
+        // request with nothing.
+        private const byte lockReplySize = 1;
+        private const byte unlockReplySize = 0;
+
+        // Sends one of the two requests above without any input. A false result means the call
+        // itself failed. Judging bytesReturned and raising errors is left to the caller, because
+        // locking throws where unlocking only returns false.
+        private bool sendLockRequest(uint requestCode, object reply, byte replySize,
+            out int bytesReturned)
+        {
+            return WinKernelAPI.DeviceIoControl(
+                deviceHandle,
+                requestCode,
+                (object)null, 0,
+                reply, replySize, out bytesReturned,
+                IntPtr.Zero);
+        }
+
         protected override bool deviceLockThrow()
         {
             // The output buffer is one boxed byte initialised to 0, and the request sends no
             // input.
             object vResult = (byte)0;
             int vOutSize;
-            if (!WinKernelAPI.DeviceIoControl(
-                    deviceHandle,
-                    0x2220A0u,
-                    (object)null, 0,
-                    vResult, 1, out vOutSize,
-                    IntPtr.Zero))
+            if (!sendLockRequest(lockRequestCode, vResult, lockReplySize, out vOutSize))
                 UsbCommon.GetLastWin32ErrorAndThrowUsbDeviceErrorException();
             
             // Anything other than exactly one returned byte is treated as a malformed reply, even
             // when the call itself succeeded.
-            if (vOutSize != 1)
+            if (vOutSize != lockReplySize)
                 throw new IncorrectNsException(new DeviceErrorDescriptor("NewEzUsb LOCK operation incorrect result"));
 
             // The lock counts as granted only when the byte is 1, and 0 or any other value returns
@@ -75,15 +93,8 @@
             int lpBytesReturned;
             // A failed call returns false instead of throwing. A successful call counts only if no
             // bytes came back.
-            if (WinKernelAPI.DeviceIoControl(
-                deviceHandle,
-                0x2220A4u,
-                (byte[])null, 0,
-                (byte[])null, 0, out lpBytesReturned,
-                IntPtr.Zero))
-                return (lpBytesReturned == 0);
-            else
-                return false;
+            return sendLockRequest(unlockRequestCode, null, unlockReplySize, out lpBytesReturned)
+                && lpBytesReturned == unlockReplySize;
 
         }
     }
